The shipping service finder only ever hands out mappings that are switched on. A caller that needs to know whether a service is already recorded in AMZ_MWS_SERVICE cannot tell a disabled mapping from one that was never recorded, because both are simply absent from the result.

Please let callers also get every recorded mapping, disabled ones included, with each entry still saying whether it is enabled. It should be cached for the same 45 minutes, and a reset must refresh it too. What existing callers of the finder receive today must not change.

The query behind the finder is fixed: it selects from AMZ_MWS_SERVICE where Enabled = 1, and that result goes into the runtime cache. A row that someone has switched off never reaches a caller. The Enabled property is still filled on each entry, but as the comment above the query says, it is read from rows already filtered to 1, so it carries almost no information. The gap is that "recorded but disabled" and "not recorded at all" look identical from outside.

That distinction matters to at least one kind of caller. MWSServiceClient stores the result of Find in a variable called recordedServices and also calls Reset, so it probably compares what the remote side offers with what is in the table and then refreshes the cache. If so, a disabled row looks to it like a missing one. I have not confirmed how it uses the array, and I leave that caller alone; the finder first has to be able to answer the question. Moving the client over is a separate decision.

The tempting shortcut is to drop the where clause and let callers filter. MWSShippingAgent does check x.Enabled in its lookups, so it would probably survive, but recordedServices would suddenly contain more entries and the meaning of Find would change for everybody. I keep Find returning enabled rows only and add FindAll beside it for the whole table. A caller then has to ask for disabled rows by name, and the comment on FindAll says that Enabled must be checked before a service is used.

Another option is to cache only the full table and have Find filter it on each call. That saves one query, but Find would then build a new array every time, whereas today it hands out the one cached instance until expiry or reset. I prefer to preserve that, so each view gets its own cache entry. The cost is a second small query and a second small array, and only once somebody actually calls FindAll.

Both public methods go through one private method, FindCached, which takes the cache key and an includeDisabled flag. The lookup, the load on a miss and the insert with DateTime.Now.AddMinutes(45) and no sliding expiration stay in one place, so the two views cannot drift apart in lifetime policy. The second key is the existing key with ".All" appended. Since CacheKey is assigned on the line before it in the static constructor, the value is ready when it is used.

For locking I keep the single lock on the interned CacheKey for both views instead of locking on whichever key is passed in. With separate locks, a reset holding only the first one could remove the full entry while another request was halfway through loading it, and that request would then insert stale rows. With one shared lock, a reset removes both entries as a unit with respect to any load in the process. The price is that a load of one view briefly blocks readers of the other, which is acceptable for a load that normally happens once per 45 minutes per view.

The reset has to remove both entries. If it only removed the first, a caller that writes to the table and resets would see new enabled rows through Find while FindAll kept serving the old list until its own expiry. Removing a key that is not in the cache does nothing, so resetting before FindAll has ever been called is harmless.

Take a table with two rows, service A with Enabled 1 and service B with Enabled 0. Under the present code Find returns an array holding only A, and nothing in the finder reveals B. Afterwards Find still returns only A, because with includeDisabled false the assembled text is exactly "Select * from AMZ_MWS_SERVICE where Enabled = 1". FindAll runs the statement without the where clause and returns A and B, with B's Enabled false provided GetIndicator maps 0 to false, as its name and use suggest. For a service C that is in neither row, both methods return nothing for it, and that is now distinguishable from B.

One edge case needs a check. If the Enabled column permits nulls, such a row is excluded by the comparison with 1 today, but the full view will read it and pass the null to GetIndicator. I expect that helper to treat it as not set, but it has to be confirmed. Neither statement has an order by, so FindAll promises no particular order. The two entries can also be loaded at different moments, so without a reset they may disagree for up to 45 minutes after a table change, which is the staleness Find already accepts.

A test against a small table should pin down that Find omits a disabled row, that FindAll includes it with Enabled false, and that two consecutive calls to either method give the same instance. It should also call both, disable a row, reset, and check that both views reflect the change. The header comment and the one above the query both speak of enabled rows only, so I reword them to describe the two views.

@@ -1,9 +1,10 @@
 /*
- * Keeps the enabled Amazon-to-site service mappings in the ASP.NET runtime cache and loads them
- * from AMZ_MWS_SERVICE on a miss. Find and Reset lock on the interned cache key, so a load or
- * removal in one request does not interleave with another in the same process. Callers get the
- * same cached array instance until the 45-minute absolute expiry or until Reset removes it, after
- * which the next Find reloads it.
+ * Keeps the Amazon-to-site service mappings in the ASP.NET runtime cache and loads them from
+ * AMZ_MWS_SERVICE on a miss. Find gives the enabled mappings, FindAll gives every recorded one;
+ * each has its own cache entry. Find, FindAll and Reset lock on the same interned cache key, so a
+ * load or removal in one request does not interleave with another in the same process. Callers of
+ * either method get the same cached array instance until its 45-minute absolute expiry or until
+ * Reset removes both entries, after which the next call reloads it.
  */
 using WeltaZo.Plugins.Helpers;
 using System;
@@ -21,6 +22,9 @@
 
 		private static string CacheKey;
 
+		// Entry that also holds the disabled mappings.
+		private static string AllCacheKey;
+
 		private MWSShippingServicesFinder()
 		{
 		}
@@ -29,22 +33,37 @@
 		{
 			MWSShippingServicesFinder.theCache = HttpRuntime.Cache;
             MWSShippingServicesFinder.CacheKey = "WeltaZo.Amazon.MWS.MWSShippingServices";
+            MWSShippingServicesFinder.AllCacheKey = MWSShippingServicesFinder.CacheKey + ".All";
         }
 
+        // Only the enabled mappings.
         public static MWSShippingService[] Find()
+		{
+            return MWSShippingServicesFinder.FindCached(MWSShippingServicesFinder.CacheKey, false);
+		}
+
+        // Every recorded mapping, disabled ones included. Check Enabled before using an entry to
+        // ship.
+        public static MWSShippingService[] FindAll()
+		{
+            return MWSShippingServicesFinder.FindCached(MWSShippingServicesFinder.AllCacheKey, true);
+		}
+
+        private static MWSShippingService[] FindCached(string cacheKey, bool includeDisabled)
 		{
             MWSShippingService[] mWSShippingServices;
             // The interned key string is one shared object, so any code in the process that locks
-            // the same literal shares this lock.
+            // the same literal shares this lock. Both entries use the lock of CacheKey, so Reset
+            // cannot run in the middle of either load.
             lock (string.Intern(MWSShippingServicesFinder.CacheKey.ToString()))
             {
-                object item = MWSShippingServicesFinder.theCache[MWSShippingServicesFinder.CacheKey.ToString()];
+                object item = MWSShippingServicesFinder.theCache[cacheKey];
                 if (item == null)
                 {
-                    item = MWSShippingServicesFinder.Load();
+                    item = MWSShippingServicesFinder.Load(includeDisabled);
                     // Absolute 45-minute expiry with no sliding, so changes to the mapping table
                     // appear within 45 minutes, or at once after Reset.
-                    MWSShippingServicesFinder.theCache.Insert(MWSShippingServicesFinder.CacheKey.ToString(), item, null, DateTime.Now.AddMinutes(45), System.Web.Caching.Cache.NoSlidingExpiration);
+                    MWSShippingServicesFinder.theCache.Insert(cacheKey, item, null, DateTime.Now.AddMinutes(45), System.Web.Caching.Cache.NoSlidingExpiration);
                 }
                 // The as-cast yields null if something other than this array type sits under the
                 // key.
@@ -58,18 +77,24 @@
 			lock (string.Intern(MWSShippingServicesFinder.CacheKey.ToString()))
 			{
 				MWSShippingServicesFinder.theCache.Remove(MWSShippingServicesFinder.CacheKey.ToString());
+				MWSShippingServicesFinder.theCache.Remove(MWSShippingServicesFinder.AllCacheKey);
 			}
 		}
 
-		private static MWSShippingService[] Load()
+		private static MWSShippingService[] Load(bool includeDisabled)
 		{
 			MWSShippingService[] array;
 			using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
 			{
 				conn.Open();
-				// Loads only enabled rows, so Enabled on every loaded entry comes from
-				// GetIndicator on rows already filtered to 1.
-				using (OleDbCommand cmd = new OleDbCommand("Select * from AMZ_MWS_SERVICE where Enabled = 1", conn))
+				// Loads only enabled rows unless the whole table is asked for. In that case
+				// Enabled, read through GetIndicator, tells the disabled entries apart.
+				string sql = "Select * from AMZ_MWS_SERVICE";
+				if (!includeDisabled)
+				{
+					sql += " where Enabled = 1";
+				}
+				using (OleDbCommand cmd = new OleDbCommand(sql, conn))
 				{
 					using (OleDbDataReader reader = cmd.ExecuteReader())
 					{
